The Deco offer reply carries a maximum decoder quantity (`cantidadMaxima`), but it arrives as a string and nothing in the request turns it into a usable limit. Every page that wants to respect it has to parse it on its own. Each page then decides separately what a missing, blank or malformed value means.

We want the Deco response itself to report the limit as a number and to say whether a requested quantity is allowed. That should work for a single count and for a split of simple and hybrid decoders. Missing or unusable limits should be handled in one agreed way.

Today the request does one thing with its reply. It casts `rootObject` to `RootObject` and forwards the `mensaje` status to `genericHandler`. The header comment says plainly that `decos` and `cantidadMaxima` are not read here. The comment on `cantidadMaxima` warns that it is typed as a string, so any numeric limit check has to parse it first. The model knows there is a maximum but offers no way to use it.

The pages that build this request read `rootObject` after the callback, loop over `decos`, and pick decoders out of the list. The registration data later records separate counts of simple and hybrid decoders. So a quantity limit matters to the purchase flow. Right now each page that enforces it would parse the string itself, and the pages could disagree on null, empty or non-numeric values. Or a page might not enforce the limit at all.

I keep `cantidadMaxima` as a string. The JSON binding and anything that reads the raw value, including saved or cached replies, stay exactly as they are. Changing the property to `int` looks simpler, but a blank or non-numeric value from the server would then fail the whole parse, or silently become 0. That is a protocol-level change I want to avoid. Numeric access goes into methods on `RootObject` next to the property.

The core is `intentarObtenerCantidadMaxima(out int maximo)`. It returns false for null or empty strings, for anything `int.TryParse` rejects, and for negative numbers, which make no sense as a maximum. In every false case `maximo` is 0. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The device locale then cannot change the result, and surrounding whitespace is tolerated because that style allows it. Decimal strings like "2.5" are rejected rather than rounded, since a decoder count is whole. The culture types need `using System.Globalization`, the only new import.

On top of that, `permiteCantidad(int cantidad)` answers the question pages actually ask. A negative quantity is never allowed. If no usable limit can be parsed, the quantity is allowed. Otherwise the quantity must be less than or equal to the maximum, so the boundary value itself is permitted.

Treating "no limit known" as permissive is deliberate. Nothing enforces the limit today, so blocking purchases whenever the server omits the field would be a regression in the flow. A page that needs to know whether a limit exists can still call `intentarObtenerCantidadMaxima` directly.

Because the flow tracks simple and hybrid decoders separately, I add `permiteCantidades(int simples, int hibridos)`. It rejects either count being negative and then checks the sum through `permiteCantidad`. Rejecting the negatives first matters: otherwise a negative simple count could offset a hybrid count and sneak a total under the limit.

Pages usually hold the request object rather than the root, and today they do the cast themselves. I add `permiteCantidadDecos(int cantidad)` on `RequestObtenerDecos`. It casts with `as`, the way one of the pages already does. When there is no parsed root, it returns `cantidad >= 0`, which matches the "no limit known" rule. When there is a root, it delegates to `permiteCantidad`. The rule then lives in one place.

`webRequestParsedCallback` does not change. It still passes `mensaje` status or the all-null `OperationType.None` object to `genericHandler` with the callback, then clears `callback`. The header sentence saying that `decos` and `cantidadMaxima` are not read there stays true. I extend the header to point at the new helpers. I also rewrite the property comment, which would otherwise keep telling readers to parse the string themselves.

Some examples. With `cantidadMaxima` = "3", the current code gives a caller only the string "3". With the new methods, `intentarObtenerCantidadMaxima` yields true and 3. `permiteCantidad(3)` is true and `permiteCantidad(4)` is false. `permiteCantidades(2, 1)` is true and `permiteCantidades(2, 2)` is false. With `cantidadMaxima` = "abc" or null, `intentarObtenerCantidadMaxima` yields false and 0, and `permiteCantidad(10)` is true because no limit can be applied. With "-1", the value is treated as unusable in the same way, not as a limit that rejects everything.

The edge cases I care about are the boundary (equal to the maximum is allowed), a zero maximum, negatives on both sides, whitespace and culture in parsing, and a null root on the request helper. A maximum of "0" parses to 0, so only a quantity of 0 passes. That is the literal reading, and I leave it alone rather than guess that 0 means unlimited.

A test should pin the parse results for "3", " 3 ", "0", "", null, "abc", "2.5" and "-2". It should check `permiteCantidad` at the maximum, one above it, and below zero. It should check that `permiteCantidades` rejects a negative component even when the sum fits. It should also check that `permiteCantidadDecos` on a request without a parsed root allows non-negative counts and rejects negative ones. No existing caller changes behaviour: every new member is additive, and the property name, type and nested class names remain as the pages use them.

@@ -3,10 +3,13 @@
  * It passes the mensaje status to genericHandler with the caller's callback, tagging success with
  * this.operationType and a null token. A missing root or mensaje is reported with all-null values
  * and OperationType.None. The decos list and cantidadMaxima are not read here; they remain on
- * rootObject for code that runs after the callback.
+ * rootObject for code that runs after the callback. RootObject parses cantidadMaxima into a
+ * numeric limit on demand and checks decoder quantities against it; permiteCantidadDecos does the
+ * same from the request itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scripts.Data;
 
 namespace Scripts.JsonModels.Operacion
@@ -18,6 +21,20 @@
         {
             conReintentos = true;
             init<RootObject>();
+        }
+
+        /// <summary>
+        /// Checks a decoder quantity against the parsed cantidadMaxima. Without a parsed reply there
+        /// is no limit to apply, so any non-negative quantity is allowed.
+        /// </summary>
+        public bool permiteCantidadDecos(int cantidad)
+        {
+            RootObject root = this.rootObject as RootObject;
+            if (root == null)
+            {
+                return cantidad >= 0;
+            }
+            return root.permiteCantidad(cantidad);
         }
 
         public override void webRequestParsedCallback()
@@ -102,11 +119,69 @@
         public class RootObject
         {
             /// <summary>
-            /// cantidadMaxima is typed as string, so any numeric limit check has to parse it first.
+            /// cantidadMaxima stays a string as sent by the server; use intentarObtenerCantidadMaxima,
+            /// permiteCantidad or permiteCantidades for numeric limit checks.
             /// </summary>
             public string cantidadMaxima { get; set; }
             public List<Deco> decos { get; set; }
             public Mensaje mensaje { get; set; }
+
+            /// <summary>
+            /// Parses cantidadMaxima as a whole, non-negative number. Returns false, with maximo set to
+            /// 0, when the value is missing, empty, not an integer or negative.
+            /// </summary>
+            public bool intentarObtenerCantidadMaxima(out int maximo)
+            {
+                maximo = 0;
+                if (string.IsNullOrEmpty(cantidadMaxima))
+                {
+                    return false;
+                }
+
+                int valor;
+                if (!int.TryParse(cantidadMaxima, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                {
+                    return false;
+                }
+                if (valor < 0)
+                {
+                    return false;
+                }
+
+                maximo = valor;
+                return true;
+            }
+
+            /// <summary>
+            /// A negative quantity is never allowed. When no usable limit was sent every non-negative
+            /// quantity is allowed; otherwise the quantity may not exceed cantidadMaxima.
+            /// </summary>
+            public bool permiteCantidad(int cantidad)
+            {
+                if (cantidad < 0)
+                {
+                    return false;
+                }
+
+                int maximo;
+                if (!intentarObtenerCantidadMaxima(out maximo))
+                {
+                    return true;
+                }
+                return cantidad <= maximo;
+            }
+
+            /// <summary>
+            /// Checks simple plus hybrid decoders together against cantidadMaxima.
+            /// </summary>
+            public bool permiteCantidades(int simples, int hibridos)
+            {
+                if (simples < 0 || hibridos < 0)
+                {
+                    return false;
+                }
+                return permiteCantidad(simples + hibridos);
+            }
         }
     }
 }
